The setup window is meant to let the program run only once the terms of use are accepted, and pressing Cancel does close the whole application. Closing the window with the title-bar close button or Alt+F4 instead lets startup carry on as if nothing happened. Every way of dismissing the window without pressing Ok should end the application, just as Cancel does.

Today the window has two exits wired to the button control. Boton_Aceptar_Click stores the selected unit, saves the settings, sets DialogResult to true and closes. Boton_Cancelar_Click sets DialogResult to false and then calls Application.Current.Shutdown(). Its comment says this is how the program avoids running without accepted terms. A WPF window has a third exit, though: the title-bar close button or Alt+F4. Nothing in the constructor hooks that path. The dialog just closes and ShowDialog returns without a true result. I know the program feeds that return value through TransformaboolIsChecked into a startup flag and then continues. So the shutdown that Cancel guarantees can be skipped just by closing the window.

I want one place that decides what happens whenever the window closes, and that place is the Closing event. Only the Ok path sets DialogResult to true before the window goes away. In a Closing handler the rule becomes simple: if DialogResult is not true, shut the application down. That covers Cancel, the title bar and Alt+F4 alike. I could disable the close button or cancel the Closing event instead. That would trap the user in a modal window with no obvious way out, and it would differ from what Cancel already does. Treating a close as a cancel keeps the existing behaviour and simply extends it to the missing case.

The shutdown has to move out of Boton_Cancelar_Click, and the comment has to move with it. On a modal window, setting DialogResult to false already closes it, which raises Closing, which now calls Shutdown. If the click handler also called Shutdown, it would run twice on one path. The click handler therefore only sets the result, with a comment noting that the Closing handler finishes the job. The accept path stays as it is. Setting DialogResult to true raises Closing while the value is already true, so the handler does nothing there, and the settings are saved before that point. I use the fully qualified System.ComponentModel.CancelEventArgs so the file needs no new using.

Examples. Clicking Ok after ticking the terms gives DialogResult true in Closing, so there is no shutdown, and that matches today. Clicking Cancel gives DialogResult false, so the application shuts down, as before, but the call now sits in the handler. Pressing Alt+F4 today leaves DialogResult null and the application keeps running. With the handler, null is not true, so the application shuts down. A caller that reads ShowDialog after a close without accepting will therefore no longer get control back, which is the intended difference.

A test should open the window and close it three ways: by Ok with the box ticked, by Cancel, and by Close() with no result set. Only the first should leave the application running. It should also check that Shutdown is requested once on the Cancel path. Shutting down while the app is already closing its windows is probably ignored by WPF, but that still has to be checked.

@@ -32,6 +32,9 @@
 
             Botones.Boton_Ok.Click += Boton_Aceptar_Click;
             Botones.Boton_Cancelar.Click += Boton_Cancelar_Click;
+
+            // Closing the window from the title bar or with Alt+F4 is handled like the cancel button.
+            Closing += Window_Setup_Closing;
         }
 
         /// <summary>
@@ -108,10 +111,25 @@
         /// <param name="e">Argumentos</param>
         private void Boton_Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Setting the result closes the window; the shutdown itself is done in
+            // Window_Setup_Closing so every way of dismissing the window ends the same way.
             DialogResult = false;
-            // Cancelling ends the whole application, not just this window, so the program never
-            // runs without accepted terms.
-            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// La ventana se está cerrando.
+        /// </summary>
+        /// <param name="sender">Objeto que ha lanzado el evento</param>
+        /// <param name="e">Argumentos</param>
+        private void Window_Setup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the Ok button leaves DialogResult at true. Any other way of closing (cancel,
+            // title bar, Alt+F4) ends the whole application, not just this window, so the program
+            // never runs without accepted terms.
+            if (DialogResult != true)
+            {
+                Application.Current.Shutdown();
+            }
         }
     }
 }
